Asking for a personal arena match has no clear lifecycle. If the team or match reply never comes back, the match button stays disabled and the player cannot try again until the lobby is reopened. Reopening the lobby while a request is still out turns the button back on, so the old request goes on alongside a new one. Its late reply then hides the lobby and opens the match intro over whatever the player is looking at. The wanted behaviour is one match request at a time. It should be given up with the usual error after a fixed wait, and replies that belong to a dropped request should be ignored.

Today a tap on the match button disables it and calls `GetArenaTeam`. The team reply either re-enables the button and shows the error, or it stores `myTeam` and moves on to `GetArenaMatch`. If the team is not yet registered, `RegisterArena` is called first. Past the team reply, only `Response_ArenaMatch` turns the button back on. So the promise in the summary comment, "one tap asks for one match", depends on every one of those replies actually arriving. It also depends on nothing else touching the button in the meantime.

Both assumptions are weak. If the server never answers, nothing brings the button back. The player is stuck in front of a greyed-out button with no message, and the only way out is something that calls `Show` again. `Show` is called when the tab opens and when the battle field returns to the lobby. The second problem is that `Show` unconditionally sets `btn_match.isEnabled = true`, and it does this without knowing whether a request is still pending. The callbacks passed to the network controller are plain method groups, so they cannot tell one request from another. A reply that belongs to a request made before `Show` still runs in full. It overwrites `myTeam`, deactivates `lobby` and activates `arenapersonalmatch`.

Here is a concrete case under the present lines. The player taps match, and two seconds later the lobby is shown again. The match button is enabled at once. The player taps again, so a second `GetArenaTeam` goes out. Now both chains reach `Response_ArenaMatch`. Each hides the lobby and calls `arenapersonalmatch.SettingData`, so the intro is started twice, with two different opponents. The second start replaces the first partway through its animation. The same happens with a single request if the player simply returned to the lobby: the intro opens on its own a moment later.

What I want is an explicit notion of "the match request in flight". A counter that only grows gives each tap its own number. A second field holds the number of the request that is still wanted, with zero meaning none. Every callback captures its number through a lambda and compares it against the pending one before doing anything. `Show` ends the pending request, and so does the component being disabled. After that, any reply that is still on its way finds a mismatch and returns quietly. It does not touch `myTeam`, the button or the lobby.

I considered a simple boolean "busy" flag. It cannot tell the reply of an abandoned request from the reply of the current one, which is exactly the case that goes wrong above. The counter costs one extra int and settles that. I also considered cancelling at the network layer. The controller's calls only take callbacks, so there is nothing to cancel there, and ignoring on arrival is the only option this class has.

For the hang, I want a timeout that belongs to the same request. When the request starts, a coroutine waits a fixed `MatchTimeoutSeconds`, set to 15. If that request is still the pending one when the wait ends, the request is ended: the button comes back, pending goes to zero, and the existing `ShowMatchError` dialog is shown. The error text is the generic failure to receive arena data, which fits a reply that never came. Because the timeout also clears the pending number, a reply that shows up after 20 seconds is ignored. It does not open an intro after the player has already been told the match failed. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. `WaitForSeconds`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which the file already uses.

All the ways of ending a request go through one method. That method stops the timeout coroutine if one is stored, clears the pending number and enables the button. `Show` calls it in place of its bare `btn_match.isEnabled = true`, so the button ends up in the same state as before while the old request is dropped too. A failed team reply calls it, and so does the start of `Response_ArenaMatch`, which again replaces a bare enable. The timeout calls it after first nulling its own handle, so it never tries to stop itself. `OnDisable` calls it as well. Unity stops coroutines anyway when the object goes inactive, but the pending number would otherwise survive. It would then swallow the first tap after the object comes back, or let a late reply through.

The registration path needs care. `RegisterArena`'s reply used to go straight to `GetArenaMatch`. Now it goes through a small step that checks the request number again before asking for an opponent. That way a request that was dropped while registration was on its way does not go on to fetch a match. I keep ignoring the `registered` argument as before, so the behaviour when registration fails is unchanged. That is a separate question from this one.

`OnClick_Match` also returns early when a request is already pending. NGUI does not fire `onClick` for a disabled button, so this is mostly a belt-and-braces check. But it keeps the rule "one request at a time" in the method that makes requests, instead of depending only on the button state.

The summary comments have to follow the new behaviour. The one on `OnClick_Match` said the button stays disabled until the replies arrive. Now it stays disabled until the replies arrive or the wait runs out. The one on `Show` gains the fact that it drops a waiting request. The comment on `Response_ArenaMatch` stays true as written. Public members keep their names and meaning. `Show` is still called without arguments by the tab and by the battle field. The fields that other code reads, such as `arenapersonalfield`, `lobby` and `arenapersonalhistory`, are untouched. The message, dialog type and icon of the error are unchanged.

Under the new lines, the earlier example goes like this. The first tap is request 1, and `Show` two seconds later ends it. The second tap is request 2. When the first chain's team reply arrives, 1 is not equal to 2 and it returns. Only request 2 can open the intro, and only once. In the hang case, request 1 goes out and nothing comes back. At 15 seconds the coroutine sees that 1 is still pending, enables the button and shows the error. A tap then starts request 2 normally.

A test should pin down three things. First, a reply for a request dropped by `Show` leaves `lobby` active and `arenapersonalmatch` inactive. Second, with no replies, the button is enabled again and exactly one error dialog is queued once the timeout has passed. Third, a match reply arriving after that timeout opens nothing. A normal round trip should still end with the button enabled and the intro shown once, with the same tier icon and score as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Log_ProtoBuf_Data;
 
@@ -22,15 +23,34 @@
 	/// </summary>
 	private PvpTeam myTeam;
 
+	/// <summary>
+	/// Seconds to wait for the team and match replies before a match request is given up.
+	/// </summary>
+	private const float MatchTimeoutSeconds = 15f;
+
+	/// <summary>
+	/// Number of the match request still wanted; zero when none is waiting. Replies that carry
+	/// another number belong to a dropped request and are ignored.
+	/// </summary>
+	private int pendingRequest;
+	private int lastRequest;
+	private Coroutine timeoutRoutine;
+
 	void Awake()
 	{
 		EventDelegate.Add(btn_match.onClick, new EventDelegate(this, "OnClick_Match"));
 		EventDelegate.Add(btn_rank.onClick, new EventDelegate(this, "OnClick_Rank"));
 	}
 
+	void OnDisable()
+	{
+		EndMatchRequest();
+	}
+
 	/// <summary>
 	/// Hides the match intro, battle field and ranking, shows the lobby, and asks the server for
-	/// the current record and history.
+	/// the current record and history. A match request still waiting is dropped, so its replies
+	/// no longer open the match intro.
 	/// </summary>
 	public void Show()
 	{
@@ -39,7 +59,7 @@
 		arenarank.gameObject.SetActive(false);
 		lobby.SetActive(true);
 
-		btn_match.isEnabled = true;
+		EndMatchRequest();
 
 		arenapersonalinfo.SettingData();
 		arenapersonalhistory.SettingData();
@@ -47,19 +67,28 @@
 
 	/// <summary>
 	/// Fetches the player's team, then an opponent; the button stays disabled until the replies
-	/// arrive, so one tap asks for one match.
+	/// arrive or the wait runs out, so one tap asks for one match.
 	/// </summary>
 	private void OnClick_Match()
 	{
+		if (pendingRequest != 0)
+			return;
+
 		btn_match.isEnabled = false;
-		LogNetworkController.instance.GetArenaTeam(Response_ArenaTeam);
+		int request = ++lastRequest;
+		pendingRequest = request;
+		timeoutRoutine = StartCoroutine(MatchTimeout(request));
+		LogNetworkController.instance.GetArenaTeam(data => Response_ArenaTeam(request, data));
 	}
 
-	private void Response_ArenaTeam(PvpTeam data)
+	private void Response_ArenaTeam(int request, PvpTeam data)
 	{
+		if (request != pendingRequest)
+			return;
+
 		if (data.response.result != 0 || data.heroes.Count == 0)
 		{
-			btn_match.isEnabled = true;
+			EndMatchRequest();
 			ShowMatchError();
 			return;
 		}
@@ -67,17 +96,28 @@
 		myTeam = data;
 		// A team enters the arena, where others may meet it, when its captain first asks for a match.
 		if (!data.isRegistered)
-			LogNetworkController.instance.RegisterArena(registered => LogNetworkController.instance.GetArenaMatch(Response_ArenaMatch));
+			LogNetworkController.instance.RegisterArena(registered => RequestMatch(request));
 		else
-			LogNetworkController.instance.GetArenaMatch(Response_ArenaMatch);
+			RequestMatch(request);
+	}
+
+	private void RequestMatch(int request)
+	{
+		if (request != pendingRequest)
+			return;
+
+		LogNetworkController.instance.GetArenaMatch(data => Response_ArenaMatch(request, data));
 	}
 
 	/// <summary>
 	/// Hands both teams to the match intro, which starts the battle field after its animation.
 	/// </summary>
-	private void Response_ArenaMatch(PvpMatchInfo data)
+	private void Response_ArenaMatch(int request, PvpMatchInfo data)
 	{
-		btn_match.isEnabled = true;
+		if (request != pendingRequest)
+			return;
+
+		EndMatchRequest();
 
 		if (data.response.result != 0)
 		{
@@ -97,6 +137,36 @@
 		arenapersonalmatch.SettingData(tierIcon, score, myTeam, data);
 	}
 
+	/// <summary>
+	/// Gives up a match request that has had no reply in time; later replies to it are ignored.
+	/// </summary>
+	private IEnumerator MatchTimeout(int request)
+	{
+		yield return new WaitForSeconds(MatchTimeoutSeconds);
+
+		if (request != pendingRequest)
+			yield break;
+
+		timeoutRoutine = null;
+		EndMatchRequest();
+		ShowMatchError();
+	}
+
+	/// <summary>
+	/// Drops the match request in flight, if any, and lets the button ask for a new one.
+	/// </summary>
+	private void EndMatchRequest()
+	{
+		if (timeoutRoutine != null)
+		{
+			StopCoroutine(timeoutRoutine);
+			timeoutRoutine = null;
+		}
+
+		pendingRequest = 0;
+		btn_match.isEnabled = true;
+	}
+
 	private void OnClick_Rank()
 	{
 		arenarank.gameObject.SetActive(true);
